The SteamPlatform wrapper resolves handles for all sixteen native fields. Managed code, though, can only read or write two of them directly: _avatars and _dlcCache. The native _initialized flag and the backing field of UserId already have handles but nothing uses them. So a caller cannot check whether the native object has finished initializing, or what user id it stores, without invoking native methods. Tests and tools need to read and set those two plain values in place. This should follow the same direct-memory approach as the existing field accessors.

Today the wrapper has exactly two field accessors, _avatars and _dlcCache. Both follow one pattern. The getter takes the object's native base address from Il2CppObjectBaseToPtrNotNull, adds the byte offset that il2cpp_field_get_offset returns for the stored field handle, and loads a pointer-sized value from that slot. A zero slot gives null, and anything else gives a fresh wrapper. The setter goes through il2cpp_gc_wbarrier_set_field, so the native collector learns about the new reference.

The static constructor also fills NativeFieldInfoPtr__initialized and NativeFieldInfoPtr__UserId_k__BackingField by name ("_initialized" and "<UserId>k__BackingField"). Nothing in this part of the class reads them. The gap is simple: the handles exist, but no managed member turns them into a value.

The only other route is through native methods. For example, get_IsValid is invoked through il2cpp_runtime_invoke in the sibling part of the class, and get_UserId has a handle. Those run native logic, and get_IsValid need not mean the same thing as the raw _initialized flag. A test that wants to set up an object in a known state, such as marking it initialized or giving it a specific id, also cannot do that through the private native setters without invoking them. Direct slot access lets a caller inspect and arrange the state exactly.

Both fields are value types, and that changes the pattern. The slot does not hold a pointer to an object; it holds the value itself. The id is eight bytes, read and written as a ulong. The flag is one byte, which matches the size of a managed bool behind a pointer. So the getter dereferences the slot as ulong* or bool* and returns what it finds, with no zero check and no wrapper. A zero id is a legitimate value, not an absent reference, so returning null would be wrong, and the property type cannot be null anyway.

The setter needs no write barrier, because the collector only tracks references and these slots contain none. Calling il2cpp_gc_wbarrier_set_field would pretend the stored bits are an object pointer. A plain store through the typed pointer is the right tool.

I keep Il2CppObjectBaseToPtrNotNull for the base address in both accessors, as the reference accessors do. Adding an offset to a zero base would otherwise read or write a low address. A wrapper built over IntPtr.Zero probably throws there, much as Update already throws NullReferenceException for such an object.

I considered exposing some of the remaining fields too: _workshopCache, _playerCache, _achievements, _hooks and confiscatedLoop. Their exact element and wrapper types are not pinned down by anything in this class. Guessing a wrapper type would make the getter wrap a pointer as the wrong class. The two value fields carry no such risk, because their managed types follow directly from a bool flag and a UserId typed as UInt64 in the get_UserId handle name. I name the properties after the native fields, _initialized and _UserId_k__BackingField, matching how _avatars and _dlcCache are named. Whether the sibling part of the class already declares members with these names still has to be checked before building.

Here is an example of the arithmetic, using made-up addresses. Say an object sits at 0x2000 and the runtime reports an offset of 0x40 for the UserId backing field. The getter then loads the eight bytes at 0x2040. If native code stored 5 there, the property returns 5. If nothing was ever stored, it returns 0, not null. Setting the property to 7 writes 7 into those same eight bytes and calls no native setter. Reading _initialized on the same object with an offset of 0x48 reads the single byte at 0x2048, so 1 gives true and 0 gives false. Under the present lines, neither read is possible from managed code at all.

Some comments have to change with this. The file header says the two reference properties use field handles, and it describes only the wrapping getter and barrier setter, so it must also mention the value accessors and their plain load and store. The summary on the field handles warns that a wrong handle makes an accessor touch the wrong slot. With value fields that mistake is worse, since the wrong bytes come back silently as a bool or a number, so I say that. In the static constructor, the comment on name lookups gets a sentence noting that these two lookups now feed the value accessors, so a misspelled name there would corrupt reads rather than just misplace a reference.

A test should construct a SteamPlatform and read _initialized before and after the stub's Initialize runs; the value probably differs if the stub host sets the flag. It should also write _UserId_k__BackingField and read the same value back through the property. If the stub's get_UserId simply returns its backing field, the test can check that the native getter sees the new value as well. Existing callers are untouched: _avatars and _dlcCache behave exactly as before, and the pointer constructor is unchanged.

@@ -5,7 +5,9 @@
  * its methods, found by metadata token, in static readonly fields. The _avatars and _dlcCache
  * properties use those field handles: the getter adds the field's byte offset to the object's
  * native address and wraps the pointer stored there, and the setter writes through the garbage
- * collector's write barrier. The constructor wraps an existing native object given by its address.
+ * collector's write barrier. The _UserId_k__BackingField and _initialized properties use the same
+ * address arithmetic for value fields, loading and storing the value in place without a wrapper
+ * or a barrier. The constructor wraps an existing native object given by its address.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -27,7 +29,9 @@
 	/// constructor and never reassigned afterwards, which static readonly enforces. They are opaque
 	/// pointers. The accessors below only pass them to il2cpp_field_get_offset to learn where a
 	/// field lives inside an object, so a handle resolved against the wrong field name would make
-	/// an accessor read or write the wrong memory slot.
+	/// an accessor read or write the wrong memory slot. For value fields such as _initialized the
+	/// slot holds the value itself, so such a mistake would silently reinterpret unrelated bytes
+	/// as that value.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr__avatars;
 	private static readonly IntPtr NativeFieldInfoPtr__dlcCache;
@@ -205,6 +209,48 @@
 	}
 
 	/// <summary>
+	/// Reads and writes the native <UserId>k__BackingField slot that backs the UserId property.
+	/// The field holds a 64-bit value inline rather than a reference, so the getter loads the value
+	/// itself and the setter stores it with a plain write; no wrapper is built and no write barrier
+	/// is needed.
+	/// </summary>
+	public unsafe ulong _UserId_k__BackingField
+	{
+		get
+		{
+			// Same slot address as for the reference fields: base address plus byte offset. The
+			// eight bytes there are the id itself, so an unset id reads back as 0, not as null.
+			nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SteamPlatform.NativeFieldInfoPtr__UserId_k__BackingField);
+			return *(ulong*)intPtr;
+		}
+		set
+		{
+			// The native private setter is not invoked; only the stored value changes.
+			*(ulong*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SteamPlatform.NativeFieldInfoPtr__UserId_k__BackingField)) = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the native _initialized flag in place. The slot is a single byte, so zero
+	/// reads as false and any other value as true; writing stores the flag without running any
+	/// native initialization or shutdown logic.
+	/// </summary>
+	public unsafe bool _initialized
+	{
+		get
+		{
+			nint intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SteamPlatform.NativeFieldInfoPtr__initialized);
+			return *(bool*)intPtr;
+		}
+		set
+		{
+			// A bool holds no reference, so the collector has nothing to track and a plain store
+			// replaces the write barrier used by the reference accessors.
+			*(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SteamPlatform.NativeFieldInfoPtr__initialized)) = value;
+		}
+	}
+
+	/// <summary>
 	/// Runs once, before the first use of any static member or any instance, so every handle above
 	/// is filled before a property accessor reads one.
 	/// </summary>
@@ -219,7 +265,9 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SteamPlatform>.NativeClassPtr);
 		// Field handles are looked up by name, so each string must match the native field name
 		// exactly. This includes the bracketed names of the form <Name>k__BackingField that back
-		// properties such as UserId and Branch.
+		// properties such as UserId and Branch. The UserId backing field and _initialized handles
+		// also feed the value accessors, where a misspelled name would corrupt reads of the value
+		// rather than just misplace a reference.
 		SteamPlatform.NativeFieldInfoPtr__avatars = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SteamPlatform>.NativeClassPtr, "_avatars");
 		SteamPlatform.NativeFieldInfoPtr__dlcCache = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SteamPlatform>.NativeClassPtr, "_dlcCache");
 		SteamPlatform.NativeFieldInfoPtr__workshopCache = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SteamPlatform>.NativeClassPtr, "_workshopCache");
